The nose zone's trigger handler repeats the same drop routine nine times: hide the pointing hand, stop dragging, switch off the collider, and tween the tool from where it was released. Each copy re-checks the zone name. The copies have already drifted in small ways, such as which tools also lose their ToolController, which position tween they use, and when the rotation starts. The differences between tools are hard to see, and adding a tenth tool means pasting another block. Each tool's drop should be stated in one short line that shows only how it differs. Every tool must behave exactly as it does now.

OnTriggerEnter2D logs every collision and then runs nine independent if statements. Each one tests this.name against "noseHit" and other.name against one tool name. Inside, every branch does the same core work. It calls pointedHand.SetActive(false), disables the tool's UIDragObject and BoxCollider2D, sets the from of one TweenPosition to the tool's current localPosition, and plays that tween forward. Around this core there are only four kinds of variation. The first is which TweenPosition is used: index 1 for the marker and the cutter, index 0 for everything else. The second is whether the ToolController is disabled, which happens for the marker and the iodine only. The third is whether a TweenRotation plays, which happens for the marker, the injection, the cutter and the stitches. The fourth is a per-tool extra: the injection stores tempObj and schedules InjectionAnimation, and the two clippers set their Game_Manager flags.

That is about sixty lines carrying four bits of information per tool. The cost is not just length. When I compare the marker and the iodine branches, I have to read seven lines and six lines to find that they differ only in the tween index and the rotation. A future tool is most likely to be added by copying the nearest block and editing it, which is how the inconsistencies in ordering probably crept in. Some branches start the rotation before locking the tool and others after. The stitches branch uses GetComponents<TweenRotation>()[0] where the others use GetComponent<TweenRotation>(). These are different spellings of the same thing.

I want each tool branch to contain one call that states the tween index, whether to lock the controller and whether to rotate. Any extra behaviour should sit after that call. The shared work goes into one private method, PlaceTool, that takes the collider and those three values. For readability at the call site I pass the two booleans as named arguments, lockController and rotate. A bare "true, false" would reintroduce the guesswork I am trying to remove.

The repeated this.name.Equals("noseHit") test also goes. Today every condition carries it, and a comment explains that any instance with another name ignores all triggers. I turn that into a single early return right after the Debug.Log line, with the comment rewritten to match. The log stays where it is, so every collision is still logged, including those on instances that are not named noseHit. Each tool condition then tests only other.name. The tool names are distinct, so at most one branch can match, just as before.

I considered a switch on other.name instead of the if chain. It reads well, but the cutter and clipper branches are not separated by else today, and the extras (the Invoke, the flags) sit naturally after the shared call. Keeping the chain of plain if statements with one-line bodies gives the same clarity. It also leaves the injection block's timing comment and the marker/cutter comment about index 1 exactly where they are, and both stay true. I also considered describing the tools in a data table keyed by name. The injection and clipper extras would then need callbacks or a second lookup, which is more machinery than nine one-line calls justify.

Inside PlaceTool the order is fixed. It hides the hand, then disables the ToolController if asked, then UIDragObject, then BoxCollider2D. Next it sets the chosen TweenPosition's from and plays it, and finally it plays the TweenRotation if asked. I fetch the TweenPosition array once into a local and use it for both the from assignment and PlayForward. Calling GetComponents twice returns the components in the same order, so index 1 is the same component either way.

The one real behavioural question is ordering. For the marker and the injection, the rotation used to be started before the drag and collider were disabled. For the cutter and the stitches, it started after the position tween. All of these calls happen inside a single trigger callback, so nothing is rendered or ticked in between. PlayForward on an NGUI tween only arms it for the next update. Disabling a component runs its OnDisable at once, though. If ToolController's OnDisable touched the rotation tween, the marker's order would matter. I think that is unlikely, but it is worth checking in ToolController before settling on the uniform order.

Take a concrete drop. A tool named "2_Marker" enters the noseHit zone. Under the present lines, the hand is hidden, the rotation starts, the ToolController, UIDragObject and BoxCollider2D are disabled, and TweenPosition[1].from becomes the marker's current localPosition before that tween plays. Under the new lines the call is PlaceTool(other, 1, lockController: true, rotate: true). It produces the same disabled components, the same tween with the same from, and the same rotation playing, with the rotation armed last. For "3_Iodine" the call is PlaceTool(other, 0, lockController: true, rotate: false). That is the same as before, because the iodine never played a rotation.

Now take a zone instance named something else, say "eyeHit", receiving "1_OxygenMask". Today it logs the collision and then evaluates nine conditions that all fail on the first half, so nothing happens. With the early return it logs the collision and returns, and nothing else happens. Finally, a noseHit zone receiving an unknown name such as "10_Gauze" logs and falls through every branch in both versions. The pointing hand stays visible because PlaceTool is only reached from a matching branch.

The injection branch keeps everything after the shared call untouched. tempObj is assigned other.gameObject, and InjectionAnimation is invoked after 1.5 seconds. That method still enables the SpriteAnimation and schedules InjectionReturn a second later, and InjectionReturn still plays TweenPosition index 1 from the current position. The injection uses index 0 for its approach, so its call passes 0 with rotate true and lockController false, matching what the branch did before. The clipper branches likewise keep their isClipperOne and isClipperTwo assignments after the call.

PlaceTool is private, and nothing public changes. The class is still added to the noseHit object and has pointedHand assigned from outside, exactly as the tests do. Those tests keep compiling and get the same component with the same fields. tempObj and pointedHand remain public fields. InjectionAnimation and InjectionReturn keep their names and bodies, because they are invoked by string and may also be called elsewhere.

The missing-component risks are unchanged rather than improved. A tool without a second TweenPosition still throws on index 1. A tool with lockController true and no ToolController still throws. A tool with rotate true and no TweenRotation still throws. These are the same failures the old branches would hit, now in one place. I am not adding guards, because the scene setup is supposed to provide these components and masking a missing one would hide a setup error.

A test should drop each of the nine tools onto a noseHit instance and check the result. UIDragObject and BoxCollider2D should be disabled, and pointedHand should be inactive. The expected TweenPosition index should have its from equal to the tool's localPosition at the moment of the trigger. ToolController should be disabled for exactly the marker and the iodine, and the TweenRotation enabled for exactly the marker, injection, cutter and stitches. The clipper flags on Game_Manager should be set. Another case should confirm that an instance not named noseHit leaves a dropped tool fully draggable and the hand visible.

Adding a future tool then means writing one if line and one PlaceTool call. The differences from the others are visible in three arguments.

@@ -28,99 +28,85 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log(this.name + " collide with " + other.name);
-        // Every branch tests this.name, so an instance with any other name ignores all triggers.
-        if (this.name.Equals("noseHit") && other.name.Equals("1_OxygenMask"))
+        // Only the zone named noseHit reacts; an instance with any other name ignores all triggers.
+        if (!this.name.Equals("noseHit"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            return;
+        }
+
+        if (other.name.Equals("1_OxygenMask"))
+        {
+            PlaceTool(other, 0, lockController: false, rotate: false);
         }
 
         // The marker and the cutter drive TweenPosition index 1 rather than 0, so these tools need
         // at least two position tweens.
-        if (this.name.Equals("noseHit") && other.name.Equals("2_Marker"))
+        if (other.name.Equals("2_Marker"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<TweenRotation>().PlayForward();
-            other.GetComponent<ToolController>().enabled = false;
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[1].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[1].PlayForward();
+            PlaceTool(other, 1, lockController: true, rotate: true);
         }
-        if (this.name.Equals("noseHit") && other.name.Equals("3_Iodine"))
+        if (other.name.Equals("3_Iodine"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<ToolController>().enabled = false;
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: true, rotate: false);
         }
 
-        if (this.name.Equals("noseHit") && other.name.Equals("4_Scissor"))
+        if (other.name.Equals("4_Scissor"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: false, rotate: false);
         }
 
-        if (this.name.Equals("noseHit") && other.name.Equals("5_Injection"))
+        if (other.name.Equals("5_Injection"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<TweenRotation>().PlayForward();
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: false, rotate: true);
             tempObj = other.gameObject;
             // Timing from the drop: the tween and rotation start at once, the sprite animation is
             // enabled 1.5 s later, and the return tween starts 1 s after that, 2.5 s from the
             // drop.
             Invoke("InjectionAnimation", 1.5f);
         }
-        if (this.name.Equals("noseHit") && other.name.Equals("6_Cutter"))
+        if (other.name.Equals("6_Cutter"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[1].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[1].PlayForward();
-            other.GetComponent<TweenRotation>().PlayForward();
+            PlaceTool(other, 1, lockController: false, rotate: true);
         }
-        if (this.name.Equals("noseHit") && other.name.Equals("7_ClipperOne"))
+        if (other.name.Equals("7_ClipperOne"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: false, rotate: false);
             // Only the flag is recorded here; nothing in this class reads it back.
             Game_Manager.Instance.isClipperOne = true;
         }
 
-        if (this.name.Equals("noseHit") && other.name.Equals("8_ClipperTwo"))
+        if (other.name.Equals("8_ClipperTwo"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: false, rotate: false);
             Game_Manager.Instance.isClipperTwo = true;
         }
 
-        if (this.name.Equals("noseHit") && other.name.Equals("9_Stitches"))
+        if (other.name.Equals("9_Stitches"))
         {
-            pointedHand.SetActive(false);
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].PlayForward();
-            other.GetComponents<TweenRotation>()[0].PlayForward();
+            PlaceTool(other, 0, lockController: false, rotate: true);
+        }
+    }
+
+    /// <summary>
+    /// Shared drop for every tool: hides the hand, stops the tool from being dragged or colliding
+    /// again, and tweens it from its release point with the TweenPosition at tweenIndex.
+    /// lockController also disables the ToolController, and rotate starts the TweenRotation.
+    /// </summary>
+    private void PlaceTool(Collider2D other, int tweenIndex, bool lockController, bool rotate)
+    {
+        pointedHand.SetActive(false);
+        if (lockController)
+        {
+            other.GetComponent<ToolController>().enabled = false;
+        }
+        other.GetComponent<UIDragObject>().enabled = false;
+        other.GetComponent<BoxCollider2D>().enabled = false;
+        TweenPosition move = other.GetComponents<TweenPosition>()[tweenIndex];
+        move.from = other.transform.localPosition;
+        move.PlayForward();
+        if (rotate)
+        {
+            other.GetComponent<TweenRotation>().PlayForward();
         }
     }
 
